The disbursement by amount report lists payees in whatever order their expenditure rows were loaded. A reader who picks an amount range wants to see where the most money went, but the biggest payee can sit anywhere in the list, so on a long report every line has to be compared by eye. Please print the payees from the largest total to the smallest. Payees with equal totals should keep the relative order they have today. Which payees qualify for the range, the details on each line, the header and the grand total must all stay as they are.

The report is about amounts, yet nothing in it is arranged by amount. In the present loop, as soon as one payee's rows have been summed into decTmpTotal, the total is checked against the range and, if it passes, a "body" print object is built and handed to AddPrintObjects on the spot. The printed order is therefore the order in which payees come out of the loaded table.

That loaded order is probably by payee, since the summing depends on one payee's rows lying next to each other. It suits the summing, but it says nothing about size. Someone who asks for totals over some figure is looking for the large ones, and today has to scan every line to find them.

The cause is structural: a line is emitted before the later totals are known. At the moment the first payee passes the check, the loop cannot tell whether a bigger one follows. Ordering by total needs the qualifying payees to be held until the outer loop has finished, and only then turned into print objects.

One tempting alternative is to have the rows loaded in a different order. That does not work here, because the amounts in the rows are individual expenditures, while the figure to order by is the sum over a payee, which only exists after this loop has added it up. Sorting rows by amount would also scatter a payee's rows and break the summing. The ordering belongs after the totals are made, in this class.

Another option is to keep the print objects themselves in a list and sort those by their decamount. It would save a small type, but it makes the ordering depend on reading values back from an object whose job is drawing. I prefer a small private holder, PayeeTotal, with just the five values a body line receives today: the total, the name, the two street lines and the city line. The print objects are then created in their final order, exactly as they are filled now.

The holder has to copy the values at the time the payee is finished. payeeName, Street, Street2 and cityStateZip are fields of the report that serve one payee at a time, so by the end of the loop they describe only the last one. keepPayeeTotal takes that copy right where the print object is built today, before the next payee can overwrite anything.

For the ordering itself I use OrderByDescending on the held total. Equal totals matter here: the request is that they keep their present relative order, and OrderByDescending is documented as stable, so it does that without a second key. List.Sort makes no such promise, and would need an extra position number in each entry just to settle ties. The cost is an import of System.Linq next to the one for the generic list.

The range check is currently written as two branches, one for when the To box holds a bound and one for when it says "maximum", and the eight lines that build and add the body object are repeated in both. Holding totals would mean touching both copies in the same way, so I fold them into one condition: the total must be at least minimum, and either the To box says "maximum" or the total is at most maximum. That accepts precisely the same totals, with both limits still inclusive. The empty else with its do-nothing statement has no further purpose.

Take a range of 100 to 500 and four payees loaded in the order A with 120, B with 500, C with 75 and D with 310. The present lines print A 120, B 500, D 310, skip C because 75 is below 100, and give a grand total of 930. The new lines hold the same three payees and print B 500, D 310, A 120, followed by the same 930.

For ties, take a To box at "maximum", a lower limit of zero, and payees A with 200, B with 350 and C with 200. Today the lines come out as A, B, C. Afterwards they come out as B, A, C: the larger total moves up, and A stays ahead of C because it was loaded first. A total of exactly zero still passes when the lower limit is zero, and it simply lands at the end.

I leave the addition to decGrandTotal inside the loop, at the point where a total passes the check. The figure does not depend on order, and keeping it there means the footer is fed exactly as before. The held lines are printed after the outer loop and before the "reportfooter" object is created, so the sequence of header, payees and footer is kept. If no payee qualifies, the list is empty, no body line is added and the footer follows the header directly, which is also what happens now.

The list is a local of Run rather than a field. Nothing outside needs it, and a field would carry old entries into a second call on the same instance and print them twice. Memory is not a concern, since it holds one small entry per qualifying payee, and today a print object is already added for each of those.

The menu entry "By Payees/Summary" opens this report through Launch, and that method and its signature are not touched, so the entry keeps working and simply shows the new order. I considered making the order a choice, but there is no obvious place to ask for it without changing the amount dialog, which is a larger matter. A single sensible order fits a report that is selected by amount. The comment at the top, which says each total inside the range becomes a body object, needs to mention the holding and the order so that it stays true.

A test should pin the sequence of body objects for totals that arrive unsorted, and the tie case with two equal totals around a larger one. It should also check totals exactly at 100 and at 500 for a 100 to 500 range, one just above at 500.01 that must not appear, and the "maximum" case with no upper limit. In each, the name and address lines should be compared with the payee the total belongs to, since a mix-up between held entries is the most likely way for this to go wrong, and the footer total should equal the sum of the printed lines.

@@ -1,13 +1,16 @@
 /*
  * Builds a printed report of disbursement totals per payee, limited to an amount range chosen in a
  * modal dialog. Run parses the range, has the reports data object load expenditure rows, and sums
- * each run of consecutive rows that share a payee id. Each total inside the range becomes a "body"
- * print object. These sit between a "header", which carries the dates and findAmountRange's
+ * each run of consecutive rows that share a payee id. Each total inside the range is held until all
+ * rows are read, then becomes a "body" print object, largest total first. These sit between a
+ * "header", which carries the dates and findAmountRange's
  * caption, and a "reportfooter" with the grand total. findCityStateZip supplies each payee's
  * address line from the zip-code table opened in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using TrlCore;
 using ExtDeskNet;
@@ -64,6 +67,18 @@
 
     public bool newPage = false;
 
+    /// <summary>
+    /// One payee total inside the range, held until all totals are known and can be ordered.
+    /// </summary>
+    private class PayeeTotal
+    {
+        public decimal decamount;
+        public string? payeeName;
+        public string? Street;
+        public string? Street2;
+        public string? cityStateZip;
+    }//PayeeTotal
+
     public TrlDesk_PrintDoc_Disbursement_byAmount(TrlCore_Context context)
         : base(context)
     {
@@ -126,6 +141,40 @@
         TrlDesk_PrintDocument.Launch(sender, new TrlDesk_PrintDoc_Disbursement_byAmount(context));
     }//Launch() ----
 
+    /// <summary>
+    /// Copies the payee now in the name and address fields, which the next payee overwrites.
+    /// </summary>
+    private void keepPayeeTotal(List<PayeeTotal> payeeTotals, decimal decTotal)
+    {
+        PayeeTotal newTotal = new PayeeTotal();
+        newTotal.decamount = decTotal;
+        newTotal.payeeName = payeeName;
+        newTotal.Street = Street;
+        newTotal.Street2 = Street2;
+        newTotal.cityStateZip = cityStateZip;
+        payeeTotals.Add(newTotal);
+    }//keepPayeeTotal() ----
+
+    /// <summary>
+    /// Adds one "body" print object per held payee, from the largest total to the smallest.
+    /// </summary>
+    private void printPayeeTotals(List<PayeeTotal> payeeTotals)
+    {
+        // OrderByDescending is stable, so payees with equal totals stay in the order they loaded.
+        foreach (PayeeTotal nextTotal in payeeTotals.OrderByDescending(held => held.decamount))
+        {
+            TrlDesk_PrintObj_Disbursements_byAmount newPrintObjxxx;
+            newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byAmount(context);
+            newPrintObjxxx.bodystyle = "body";
+            newPrintObjxxx.payeeName = nextTotal.payeeName;
+            newPrintObjxxx.Street = nextTotal.Street;
+            newPrintObjxxx.Street2 = nextTotal.Street2;
+            newPrintObjxxx.cityStateZip = nextTotal.cityStateZip;
+            newPrintObjxxx.decamount = nextTotal.decamount;
+            this.AddPrintObjects(newPrintObjxxx);
+        }//foreach
+    }//printPayeeTotals() ----
+
     public override Boolean Run()
     {
         TrlDesk_Compact_Report_Amount formDatexxx;
@@ -162,6 +211,8 @@
             newPrintObjxxx.strAmountRange = findAmountRange(formDatexxx);
             this.AddPrintObjects(newPrintObjxxx);
 
+            // Payees inside the range wait here, because their order depends on all the totals.
+            List<PayeeTotal> payeeTotals = new List<PayeeTotal>();
             int entrynumber = 0;
             while (entrynumber < dataxxx.sqlexpenditure.dtable.Rows.Count)
             {
@@ -196,39 +247,16 @@
 
                 // With a To bound both limits are inclusive: for 100 to 500 a total of 500 prints
                 // and 500.01 does not. Without one only the lower bound applies.
-                if (formDatexxx.ctlAmountTo.Text != "maximum")
-                {
-                    if (decTmpTotal >= minimum && decTmpTotal <= maximum)
-                    {
-                        decGrandTotal += decTmpTotal;
-                        newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byAmount(context);
-                        newPrintObjxxx.bodystyle = "body";
-                        newPrintObjxxx.payeeName = payeeName;
-                        newPrintObjxxx.Street = Street;
-                        newPrintObjxxx.Street2 = Street2;
-                        newPrintObjxxx.cityStateZip = cityStateZip;
-                        newPrintObjxxx.decamount = decTmpTotal;
-                        this.AddPrintObjects(newPrintObjxxx);
-                    }//if
-                }
-                else if (decTmpTotal >= minimum)
+                if (decTmpTotal >= minimum
+                    && (formDatexxx.ctlAmountTo.Text == "maximum" || decTmpTotal <= maximum))
                 {
                     decGrandTotal += decTmpTotal;
-                    newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byAmount(context);
-                    newPrintObjxxx.bodystyle = "body";
-                    newPrintObjxxx.payeeName = payeeName;
-                    newPrintObjxxx.Street = Street;
-                    newPrintObjxxx.Street2 = Street2;
-                    newPrintObjxxx.cityStateZip = cityStateZip;
-                    newPrintObjxxx.decamount = decTmpTotal;
-                    this.AddPrintObjects(newPrintObjxxx);
+                    keepPayeeTotal(payeeTotals, decTmpTotal);
                 }//if
-                else
-                {
-                    ;//do Nothing
-                }//if
 
             }//while-------------------
+
+            printPayeeTotals(payeeTotals);
 
             // The footer total covers only the payees that were printed.
             newPrintObjxxx = new TrlDesk_PrintObj_Disbursements_byAmount(context);
